The Uri member list has no entry for TryCreate, the usual way to parse addresses on busy paths without paying for an exception on bad input. Please cover all its long-standing forms, with tracker values consistent with the equivalent constructors, so those calls are described too.

Each Uri member here is described by a block that sets `_library`, `_output_file_name` and `_json_data` just above the call. The header speaks of constructors and static helpers, but no block describes `Uri.TryCreate`. Code that parses many strings tends to prefer that method, because a malformed string gives false where a constructor throws. Whatever reads these blocks probably matches them by call, so such calls likely go undescribed today. This makes nothing in `transform` itself faster; it closes the gap for the call that speed-minded code uses.

I follow the rule the header already states for constructors. The form taking a string and a `UriKind` gets `[0]`, since the kind is only an enum. The two forms taking a base Uri get `[0,1]`, since both inputs feed the result. All three are static, so `objectTracker` is false. For `Uri.TryCreate(text, UriKind.Absolute, out u)` there are no values at present, and afterwards there are false and `[0]`. For `Uri.TryCreate(baseUri, "a/b", out u)` there is again nothing now, and afterwards false and `[0,1]`.

The out argument is a result rather than an input, so I leave its index out of the JSON. It needs a variable, and passing `c` would blur what that variable stands for, so I declare a separate local ahead of the first new block. A bare null as second argument would be ambiguous between the string and Uri forms, hence the casts. The blocks go after `c.ToString()`, and the values for the call that follows are still set afresh after them.

Two comments would become untrue: the header gives `[0]` to all static helpers, and the `FromHex` remark says its block matches the others. Both need narrowing. A check should pin that the file compiles with each call bound to its intended overload, and that the three calls carry `[0]`, `[0,1]` and `[0,1]`. How the reader of these blocks treats an out argument still has to be checked.

@@ -2,8 +2,8 @@
  * Lists Uri constructors, instance properties, static helpers and instance methods, each preceded
  * by a block setting _library to "Basic", _output_file_name to "FX" and _json_data to a JSON
  * literal. Constructors and static methods get objectTracker false, and members reached through c
- * get true. parameterTrackers is [0] for the single-string constructors and the static helpers,
- * [0,1] for the constructors taking a base Uri plus a second argument, and empty for every
+ * get true. parameterTrackers is [0,1] for the constructors and TryCreate calls taking a base Uri
+ * plus a second argument, [0] for the other constructors and static helpers, and empty for every
  * property read and for the calls whose only arguments are enums. Each block replaces the previous
  * values, so the values tied to a call are those just above it.
  */
@@ -121,7 +121,7 @@
       _library = "Basic";
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-      // FromHex takes a single char, here a space, and its block matches the other static helpers.
+      // FromHex takes a char, here a space; its block matches the other one-argument static helpers.
       Uri.FromHex(' ');
       _library = "Basic";
       _output_file_name = "FX";
@@ -152,6 +152,21 @@
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       c.ToString();
+      // TryCreate hands back the parsed Uri through an out argument, which the JSON does not list.
+      // The casts choose between the (Uri, string) and (Uri, Uri) forms, as for the constructors.
+      Uri created;
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      Uri.TryCreate(null, UriKind.Absolute, out created);
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+      Uri.TryCreate(null, (string)null, out created);
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+      Uri.TryCreate(null, (Uri)null, out created);
       _library = "Basic";
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
